The script host can only make fixed-length touches. A tap always lasts a single still frame and a drag always covers its distance in five frames. Touch scripts that react to a long press, or that care how fast a finger moves, therefore cannot be driven from a command script.

I want a command that presses an object and keeps the finger still for a given number of seconds. It should optionally move afterwards, before lifting. I also want drag to accept an optional duration. Existing tap and drag lines must behave exactly as they do now.

Today the host turns the words "tap" and "drag" into a call to Gesture with a displacement. Everything else about timing is fixed inside Gesture. The move count is 0 when dx and dy are both zero and 5 otherwise. One Stationary frame is inserted only when there is no move, and then the Ended frame follows. A tap is therefore Began, one Stationary, Ended. A drag is Began, five Moved frames spaced evenly along the displacement, Ended. Each of these frames is one Scene.Step through the static Touch helper.

That fixed rhythm is the gap. A script that waits for a finger to rest on a button for half a second never sees it rest for more than one frame. The same goes for a script that tells a slow pull from a quick flick by how many frames the move takes. "wait" cannot fill the gap either, because it runs frames with no touch at all. Gesture clears Input.touches once the gesture ends, and nothing keeps a finger down between commands.

The natural fix stays inside Gesture, which already owns the whole lifetime of a touch. I give it two more parameters: the time to hold still after the press and the time to spend moving. The Run switch then decides what to pass.

"tap" passes zeros and "drag" passes its optional third number as the move time. A new "hold" command takes NAME SECONDS and optionally DX DY and a move time. The alternative the code suggests, letting a script issue separate press, move and release commands, would leave a finger down across commands. It would also spread the touch state through the host. Keeping one gesture per command line matches how tap and drag already work.

The frame arithmetic already exists in "wait", which rounds seconds divided by Scene.frameTime to a whole frame count. I pull that into a small FrameCount helper so that wait, hold and drag all round the same way. "wait" then calls Frames(FrameCount(Number(w[1]))), which computes exactly what it computes today. I keep the name distinct from the existing public Frames method, which runs frames rather than counting them.

Inside Gesture the move count becomes: zero with no displacement, five when no positive move time is given, and otherwise FrameCount of the move time but never less than one. A tiny duration still produces at least one Moved frame that reaches the target position. The Ended frame is at the final position anyway, but Moved should not vanish just because the time was short. The number of still frames is the larger of FrameCount(holdSeconds) and one-if-there-is-no-move-else-zero. The old single Stationary frame becomes a loop over that count.

The old behaviour is preserved, and I check it case by case. "tap Button": moves is 0 and holds is Max(FrameCount(0), 1), which is 1, giving Began, Stationary, Ended as before. "drag AloneBall 0 -100": moves is 5 because no move time is given, and holds is Max(0, 0), which is 0. That gives Began, five Moved frames stepping by -20 in y, and Ended at -100, as before. The test lines that tap and drag the balls therefore see the same frames.

Now the new lines. "hold Button 1" gives Began, then FrameCount(1) Stationary frames at the button's centre, then Ended at the same point. At a frame time of f that is round(1/f) still frames. "hold AloneBall 0.5 0 -100 0.25" gives Began, round(0.5/f) Stationary frames, round(0.25/f) Moved frames (at least one) along the hundred pixels, and Ended at the end point. "drag InnerBall 30 40 1" gives Began, round(1/f) Moved frames and Ended, with no Stationary frame because there is a move.

Mouse-driven objects, the ones without touchControl, still get OnMouseDown on Began, OnMouseDrag on each Moved frame and OnMouseUp on Ended. The still frames send no mouse message, just as the existing tap's Stationary frame does not. I keep that consistent instead of starting to send OnMouseDrag every held frame. That would make a tap and a one-frame hold send different messages for the same gesture.

Argument handling needs a little care. The target lookup at the top of Run already applies to "hold", because it is not in the list of commands without a target. An unknown name therefore gets the same "No object named" message as tap.

"hold" without seconds would otherwise throw on w[2], and "hold NAME 1 30" has a DX with no DY. For those two shapes, fewer than three words or exactly four words, I print a usage line and return. A bare "hold" has no target, since the lookup needs two words. It falls through to the usage check too, so it never reaches Gesture with a null object.

Optional trailing numbers go through a small Optional helper. It returns Number(w[i]) when the command is long enough and 0 otherwise, and 0 means "not given" for the move time. I leave drag's required DX and DY as they are, so a short drag line fails the way it does today.

Negative or tiny times are harmless. A negative hold gives a negative FrameCount, and Math.Max raises it to 0 or 1. A negative or zero move time counts as "not given" and falls back to five frames. A hold shorter than half a frame rounds to zero still frames, but a gesture with no move still gets its one Stationary frame, so a hold can never be shorter than a tap.

The Run summary currently says only "Runs one command line". Because the command set now has optional timing words, I expand it to list every command with its arguments and to state the default of five move frames. The Gesture summary mentions only moving "over a few frames", so I rewrite it to describe the hold, the move time, the one-frame still for a bare tap and the silent still frames.

The static Touch helper, which the play tests call directly with a position, phase and null target, is untouched. So are Show, Hit and Trigger.

A test should pin down three things. First, tap and drag without a time still produce exactly the frames they produce now. Second, a hold of a given number of seconds keeps the touch in the Stationary phase for the rounded number of frames before Ended. Third, a drag with a time reaches its end point after that many Moved frames. A touch script that measures press duration would be the natural object to assert against, using the "hold" line before and after its threshold.

@@ -20,7 +20,11 @@
 		for (int i = 0; i < count; i++) Scene.Step();
 	}
 
-	/// <summary>Runs one command line.</summary>
+	/// <summary>Runs one command line. The commands are
+	/// tap NAME; drag NAME DX DY [SECONDS]; hold NAME SECONDS [DX DY [SECONDS]]; type TEXT;
+	/// wait SECONDS; enter NAME; leave NAME; hit NAME [BALL]; send NAME MESSAGE [ARGUMENT]; show.
+	/// A drag moves over five frames unless it is given SECONDS; a hold keeps the finger still on
+	/// the object for its SECONDS before any move and the lift.</summary>
 	public void Run(string line)
 	{
 		string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -34,13 +38,20 @@
 			}
 		}
 		switch (w[0]) {
-			case "tap": Gesture(target, 0, 0); break;
-			case "drag": Gesture(target, Number(w[2]), Number(w[3])); break;
+			case "tap": Gesture(target, 0, 0, 0, 0); break;
+			case "drag": Gesture(target, Number(w[2]), Number(w[3]), 0, Optional(w, 4)); break;
+			case "hold":
+				if (w.Length < 3 || w.Length == 4) {
+					Console.WriteLine("Usage: hold NAME SECONDS [DX DY [SECONDS]]");
+					return;
+				}
+				Gesture(target, Optional(w, 3), Optional(w, 4), Number(w[2]), Optional(w, 5));
+				break;
 			case "type":
 				Input.inputString = line.Trim().Substring(4).TrimStart().Replace("\\b", "\b");
 				Scene.Step();
 				break;
-			case "wait": Frames((int)Math.Round(Number(w[1]) / Scene.frameTime)); break;
+			case "wait": Frames(FrameCount(Number(w[1]))); break;
 			case "enter": Trigger(target, "OnTriggerEnter"); break;
 			case "leave": Trigger(target, "OnTriggerExit"); break;
 			case "hit": Hit(target, w.Length > 2 ? w[2] : null); break;
@@ -55,6 +66,12 @@
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	/// <summary>The number at position i of the command, or 0 when the command is shorter.</summary>
+	static float Optional(string[] w, int i) { return w.Length > i ? Number(w[i]) : 0; }
+
+	/// <summary>The whole number of frames nearest to the given time.</summary>
+	static int FrameCount(float seconds) { return (int)Math.Round(seconds / Scene.frameTime); }
+
 	/// <summary>The first active scene object so named; for send, an inactive one when no active one has the name.</summary>
 	static GameObject Find(string name, bool inactiveToo)
 	{
@@ -65,9 +82,11 @@
 	}
 
 	/// <summary>A touch that begins on the object (its GUITexture's centre, or its collider seen through
-	/// the camera), moves by dx, dy over a few frames and ends there. An object with no touch script
-	/// gets the same gesture as the editor's mouse messages.</summary>
-	void Gesture(GameObject go, float dx, float dy)
+	/// the camera), stays still for holdSeconds, moves by dx, dy over moveSeconds (five frames when
+	/// that is not positive) and ends there. A gesture with no move stays still for at least one frame.
+	/// An object with no touch script gets the same gesture as the editor's mouse messages; the still
+	/// frames send it none.</summary>
+	void Gesture(GameObject go, float dx, float dy, float holdSeconds, float moveSeconds)
 	{
 		Vector2 start;
 		if (go.guiTexture) {
@@ -77,9 +96,10 @@
 			start = Camera.main.WorldToScreenPoint(go.transform.position);
 		}
 		bool mouse = go.GetComponent<touchControl>() == null;
-		int moves = dx == 0 && dy == 0 ? 0 : 5;
+		int moves = dx == 0 && dy == 0 ? 0 : moveSeconds > 0 ? Math.Max(1, FrameCount(moveSeconds)) : 5;
+		int holds = Math.Max(FrameCount(holdSeconds), moves == 0 ? 1 : 0);
 		Touch(start, TouchPhase.Began, mouse ? go : null, "OnMouseDown");
-		if (moves == 0) Touch(start, TouchPhase.Stationary, null, null);
+		for (int i = 0; i < holds; i++) Touch(start, TouchPhase.Stationary, null, null);
 		for (int i = 1; i <= moves; i++)
 			Touch(new Vector2(start.x + dx * i / moves, start.y + dy * i / moves), TouchPhase.Moved, mouse ? go : null, "OnMouseDrag");
 		Touch(new Vector2(start.x + dx, start.y + dy), TouchPhase.Ended, mouse ? go : null, "OnMouseUp");
